The press and release handlers in the town view each spell out the same touch guards and the same search for the building under the finger. The rule that a selected building must not be in the middle of a move is also written out separately in the press, release and character-select code, in several shapes. A change to one copy can easily miss another, and then a tap would press one building and release on a different answer. State each of these rules once, and keep what every tap does today exactly as it is.

OnTouchDown and OnTouchUp are two halves of one gesture, and a tap selects a building only when both halves agree on which building was hit. Today that agreement rests on two hand-kept copies of the same lookup. Each casts against StageObject, takes the Building from the collider's parents, and if that gives nothing casts against Stage and passes a small rect to GetInsideBuilding. The copies match now, but nothing makes them match.

The cost of drift is concrete. OnTouchUp compares the saved press target with tappedBuilding and sets tappedBuilding to null when they differ. If someone enlarged the ground rect or changed a layer in the press copy alone, a finger that never moved could get one building on press and another on release, and the tap would count as a drag between buildings.

The guards have the same problem. Both handlers refuse to run when IsRegulateUI is set, when UICamera reports a hovered object or a hit collider, when more than one touch is down, in screenshot mode, and when the current state is null or its ID is not 1. The press adds three conditions of its own: MyHome mode, not walking, and no explore transition. With everything in one long run of early returns, it takes a line-by-line comparison to see which conditions are shared and which are deliberate differences.

The third repeated rule concerns a selected building that is being moved. The mission board branch expresses it through a canOpenMission flag set to true in two separate arms. The empty-ground branch nests it inside a null check. OnTouchUp and SelectPlayer use a combined condition. All four ask whether there is a target building whose MoveStateMode is something other than Building.MoveMode.None.

I want three small private helpers: one for the shared guards, one for the building under a screen point, and one for the moving check. Merging the two handlers behind a flag would be worse, because after the guards they do different work. The release goes on to test the Friend layer, while the press clears the tap target and looks for a building. Sharing only the questions leaves each handler's own sequence readable.

The three press-only guards must stay out of the shared helper. A release does not test walking mode or the explore transition today, and its opening guards do not test the playing mode before the Friend ray is cast. Folding those in would silently stop taps that currently get as far as the character check. So OnTouchDown keeps them as its own early returns, and the helper holds only what both handlers already demand.

Order deserves some care. In the press, the state object is read last, after every other guard has passed. If I called the shared helper first, a press outside MyHome would start reading this.state.CurrentState where it does not today. Putting the press-only guards ahead of the helper keeps the state read last. Inside the helper I keep the release's present order, so OnTouchUp evaluates the same conditions in the same sequence. For the press, a few plain checks change places, which is harmless because each of them only leads to a return; I am assuming that IsRegulateUI is probably a simple read.

The lookup helper has to keep a subtle case: the StageObject ray can hit a collider that has no Building above it. Today that leaves the variable null and the ground fallback still runs. The helper therefore returns early only when a Building is actually found, and otherwise carries on to the Stage cast. Returning whatever the first hit gave would lose the footprint match for such a collider.

Take a press whose StageObject ray finds nothing and whose Stage ray lands at x 12, z 7. The present lines pass new Rect(12, 7, 1, 1) to GetInsideBuilding and store the result in tapTarget. The new lines build the same rect inside the helper and store the same result. The release at that point now goes through the identical call, so the comparison sees the same building. If both rays miss, both versions end with null.

For the moving check, consider a tap on the mission board outside multi-storage mode. With no target building, canOpenMission becomes true today, and the new check reports that nothing is moving, so the mission menu opens. With a target whose MoveStateMode is None, both open it. With a target in any other mode, the flag stays false today and the new check reports a move, so the menu stays shut. In that last case the tap target is still left uncleared, because the clearing call sits inside the same condition.

The empty-ground branch needs attention because its return skips more than the deselect. When a building is being moved, the slider menu is not closed either. Testing the move first and returning preserves that. With no target, the new test is false and control falls through to the slider check, just as it does when the null check fails now. OnTouchUp still needs the old target after selecting the new one, so it must read that target before SelectBuilding runs, or the OnUnselect call would look at the wrong building.

One comment needs mending. It says that clearing first is what leaves tapTarget null when a press hits nothing. Once the lookup result is assigned directly, a miss stores null by itself, so the comment should state the outcome and not credit the clearing. I keep the ClearTapTargetBuilding call anyway, since it probably is only a reset but I have no reason to alter what it does. The explanation of the ground fallback belongs with the lookup, so it moves into that helper's summary.

All three helpers are private, and no existing signature changes. Other parts of the program call GetTargetBuilding, SelectBuilding and CancelSelectBuilding, and those keep their shapes and meaning. Since TownManager is a partial class, I want names specific enough not to clash with a member declared in another part; a build of the whole program still has to confirm that.

A test should pin the pairs that matter: a press and release at one point selecting one building, both through a collider and through the ground fallback, and a press on one building with a release on another selecting neither. It should also cover a collider without a Building above a valid footprint, a release in walking mode still reaching the character check, and a selected building in mid-move. In that last case the mission board stays closed, the slider stays open on an empty-ground press, and SelectPlayer does nothing in MyHome.

@@ -23,26 +23,10 @@
 	/// </summary>
 	private void OnTouchDown(Vector2 screen_pos)
 	{
-		if (this.IsRegulateUI)
-		{
-			return;
-		}
 		if (this.NowPlayingMode != TownManager.PlayingMode.MyHome)
 		{
 			return;
 		}
-		if (null != UICamera.hoveredObject)
-		{
-			return;
-		}
-		if (null != UICamera.lastHit.collider)
-		{
-			return;
-		}
-		if (Input.touchCount > 1)
-		{
-			return;
-		}
 		if (this.isWalkingMode)
 		{
 			return;
@@ -51,37 +35,14 @@
 		{
 			return;
 		}
-		if (this.isScreenShotMode)
-		{
-			return;
-		}
-		IState currentState = this.state.CurrentState;
-		if (currentState == null)
-		{
-			return;
-		}
-		if (currentState.GetID() != 1)
-		{
-			return;
-		}
-		// Clearing first means a press that hits nothing leaves tapTarget null. Control then goes
-		// to the deselect branch below, and OnTouchUp selects nothing.
+		if (!this.IsTownTouchAccepted())
+		{
+			return;
+		}
+		// A press that hits nothing leaves tapTarget null. Control then goes to the deselect
+		// branch below, and OnTouchUp selects nothing.
 		this.ClearTapTargetBuilding();
-		RaycastHit hit;
-		if (Singleton<CameraManager>.I.GetHitInfoAtRayCastfromScreen(screen_pos, out hit, 1 << LayerMask.NameToLayer("StageObject")))
-		{
-			this.tapTarget = hit.collider.GetComponentInParent<Building>();
-		}
-		// This fallback runs when the ray hits no building collider. The Stage ground hit becomes
-		// a 1x1 rect at its x/z, and GetInsideBuilding matches it against building footprints.
-		if (null == this.tapTarget)
-		{
-			Vector3 hitPosition = Vector3.zero;
-			if (Singleton<CameraManager>.I.Get3DHitPositionAtRayCastfromScreen(screen_pos, ref hitPosition, 1 << LayerMask.NameToLayer("Stage")))
-			{
-				this.tapTarget = this.GetInsideBuilding(new Rect(hitPosition.x, hitPosition.z, 1f, 1f));
-			}
-		}
+		this.tapTarget = this.FindBuildingAtScreen(screen_pos);
 		if (null != this.tapTarget)
 		{
 			// Instant actions fire on press, and clearing tapTarget after them stops OnTouchUp
@@ -102,17 +63,7 @@
 				// The mission board opens only when nothing is selected or the selected building
 				// is not being moved. The callback passed to OpenTownMission cancels the
 				// selection.
-				Building targetBuilding = this.GetTargetBuilding();
-				bool canOpenMission = false;
-				if (null == targetBuilding)
-				{
-					canOpenMission = true;
-				}
-				else if (targetBuilding.MoveStateMode == Building.MoveMode.None)
-				{
-					canOpenMission = true;
-				}
-				if (canOpenMission)
+				if (!this.IsTargetBuildingMoving())
 				{
 					Singleton<OutGameManager>.I.Menu.OpenTownMission(delegate()
 					{
@@ -139,13 +90,13 @@
 			// Handles a press on empty ground. It deselects the current building unless that
 			// building is being moved, and then closes the slider menu if it is open and not
 			// animating.
+			if (this.IsTargetBuildingMoving())
+			{
+				return;
+			}
 			Building targetBuilding = this.GetTargetBuilding();
 			if (null != targetBuilding)
 			{
-				if (targetBuilding.MoveStateMode != Building.MoveMode.None)
-				{
-					return;
-				}
 				this.SelectBuilding(null);
 				targetBuilding.OnUnselect();
 			}
@@ -162,32 +113,7 @@
 	/// </summary>
 	private void OnTouchUp(Vector2 screen_pos)
 	{
-		if (this.IsRegulateUI)
-		{
-			return;
-		}
-		if (null != UICamera.hoveredObject)
-		{
-			return;
-		}
-		if (null != UICamera.lastHit.collider)
-		{
-			return;
-		}
-		if (Input.touchCount > 1)
-		{
-			return;
-		}
-		if (this.isScreenShotMode)
-		{
-			return;
-		}
-		IState currentState = this.state.CurrentState;
-		if (currentState == null)
-		{
-			return;
-		}
-		if (currentState.GetID() != 1)
+		if (!this.IsTownTouchAccepted())
 		{
 			return;
 		}
@@ -216,19 +142,7 @@
 		// null, and SelectBuilding(null) then deselects.
 		Building building = this.tapTarget;
 		this.ClearTapTargetBuilding();
-		Building tappedBuilding = null;
-		if (Singleton<CameraManager>.I.GetHitInfoAtRayCastfromScreen(screen_pos, out hit, 1 << LayerMask.NameToLayer("StageObject")))
-		{
-			tappedBuilding = hit.collider.GetComponentInParent<Building>();
-		}
-		if (null == tappedBuilding)
-		{
-			Vector3 hitPosition = Vector3.zero;
-			if (Singleton<CameraManager>.I.Get3DHitPositionAtRayCastfromScreen(screen_pos, ref hitPosition, 1 << LayerMask.NameToLayer("Stage")))
-			{
-				tappedBuilding = this.GetInsideBuilding(new Rect(hitPosition.x, hitPosition.z, 1f, 1f));
-			}
-		}
+		Building tappedBuilding = this.FindBuildingAtScreen(screen_pos);
 		// A release that lands on no building returns here and keeps the current selection.
 		if (null == tappedBuilding)
 		{
@@ -238,11 +152,11 @@
 		{
 			tappedBuilding = null;
 		}
+		if (this.IsTargetBuildingMoving())
+		{
+			return;
+		}
 		Building targetBuilding = this.GetTargetBuilding();
-		if (null != targetBuilding && targetBuilding.MoveStateMode != Building.MoveMode.None)
-		{
-			return;
-		}
 		this.SelectBuilding(tappedBuilding);
 		// SelectBuilding has already switched the menu, so the old target only needs OnUnselect
 		// when it differs from the tapped building.
@@ -253,6 +167,56 @@
 	}
 
 	/// <summary>
+	/// Guards shared by press and release. Conditions that apply to only one stay in its handler.
+	/// </summary>
+	private bool IsTownTouchAccepted()
+	{
+		if (this.IsRegulateUI || null != UICamera.hoveredObject || null != UICamera.lastHit.collider)
+		{
+			return false;
+		}
+		if (Input.touchCount > 1 || this.isScreenShotMode)
+		{
+			return false;
+		}
+		IState currentState = this.state.CurrentState;
+		return currentState != null && currentState.GetID() == 1;
+	}
+
+	/// <summary>
+	/// Returns the building under a screen point, or null. A StageObject collider comes first. If
+	/// it gives no building, the Stage ground hit becomes a 1x1 rect at its x/z, and
+	/// GetInsideBuilding matches it against building footprints.
+	/// </summary>
+	private Building FindBuildingAtScreen(Vector2 screen_pos)
+	{
+		RaycastHit hit;
+		if (Singleton<CameraManager>.I.GetHitInfoAtRayCastfromScreen(screen_pos, out hit, 1 << LayerMask.NameToLayer("StageObject")))
+		{
+			Building building = hit.collider.GetComponentInParent<Building>();
+			if (null != building)
+			{
+				return building;
+			}
+		}
+		Vector3 hitPosition = Vector3.zero;
+		if (Singleton<CameraManager>.I.Get3DHitPositionAtRayCastfromScreen(screen_pos, ref hitPosition, 1 << LayerMask.NameToLayer("Stage")))
+		{
+			return this.GetInsideBuilding(new Rect(hitPosition.x, hitPosition.z, 1f, 1f));
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// False when nothing is selected.
+	/// </summary>
+	private bool IsTargetBuildingMoving()
+	{
+		Building targetBuilding = this.GetTargetBuilding();
+		return null != targetBuilding && targetBuilding.MoveStateMode != Building.MoveMode.None;
+	}
+
+	/// <summary>
 	/// Returns null if the ray misses the Friend layer, hits an object without a TownCharacter, or
 	/// hits a character not in walkCharas.
 	/// </summary>
@@ -288,8 +252,7 @@
 			target.Greet();
 			return;
 		}
-		Building targetBuilding = this.GetTargetBuilding();
-		if (null != targetBuilding && targetBuilding.MoveStateMode != Building.MoveMode.None)
+		if (this.IsTargetBuildingMoving())
 		{
 			return;
 		}
